When someone presses the Android back button and nothing happens, the handler gives no clue why. The press may have been swallowed during a cutscene, no button may have been registered, or stale destroyed entries may have been dropped on the way. Please make each back press leave a trace in the log that tells these cases apart and identifies the button that received it, without changing how presses are handled.

Update has several quiet outcomes for a back press. If the cutscene asset is set and the memory asset is assigned but not set, it returns before looking at the key at all. Otherwise, on KeyCode.Escape, it takes the top of m_ButtonStack, drops entries that compare equal to null, and calls OnBackButtonPressed on whatever is left, if anything. None of these paths writes to the log, so on a device a swallowed press, an empty stack and a button that ignores the call all look the same.

The discarded entries deserve the most attention. AndroidRegisterBackButton registers and deregisters itself through the shared instance, so an entry that is destroyed while still on the stack probably means a deregistration was missed. The loop repairs that silently, which hides the mistake. I count the removals and report them once after the loop with Debug.LogWarning, rather than once per removed entry, because a destroyed object has no useful name left to print and the number is what matters. The ordinary outcomes go through Debug.Log, since an ignored press or an empty stack can be perfectly legitimate.

For the cutscene case I could move the key check above the condition, but that would rearrange the flow only to serve a message. I keep the condition as it stands and test the key inside the blocked branch. That matters because Update runs every frame: without the inner key check, the message would repeat for the whole cutscene. The return stays unconditional there, so blocked presses still reach no button.

Take a stack of three entries whose top two are destroyed. Today the loop removes two, the remaining button gets the call, and the log stays empty. With the change the same two go and the same button is called, but a warning reports 2 dropped entries with 1 left, followed by a line identifying the receiver. With an empty stack, the loop breaks at once, the count stays 0, no warning appears, and a single line says that no button is registered. If every entry is destroyed, both the warning and that line appear. The receiver is logged before OnBackButtonPressed runs, because the call may well close a screen and destroy the button or change the stack, and because an exception thrown inside it would otherwise leave no record of who was called.

A test should pin down that the receiver and the number of calls are the same as before, that a press while the cutscene asset is set and the memory asset is not gives one message and no call, and that frames without a press log nothing. It should also check that the warning carries the right count and is absent when the top entry is alive. The messages appear only on a key release, so their volume stays small.

@@ -59,7 +59,15 @@
         // either asset is unassigned, that part of the check does not block.
         if ( m_IsCutscenePlayingAsset != null && m_IsCutscenePlayingAsset.Get() &&
             ( m_IsMemoryAsset != null && !m_IsMemoryAsset.Get() ) )
+        {
+            // Report the ignored press only, not every frame of the cutscene.
+            if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                Debug.Log("AndroidBackButtonHandler: back press ignored, a cutscene is playing. " +
+                    "Registered buttons: " + m_ButtonStack.Count);
+            }
             return;
+        }
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -67,21 +75,39 @@
             AndroidRegisterBackButton buttonRegistrer = GetStackTop();
 
             // Skip buttons in the list that have been destroyed
+            int droppedCount = 0;
             while (buttonRegistrer == null)
             {
                 if (m_ButtonStack.Count == 0)
                     break;
 
                 m_ButtonStack.RemoveAt(m_ButtonStack.Count - 1);
+                droppedCount++;
                 buttonRegistrer = GetStackTop();
+            }
+
+            // A destroyed button should have been deregistered, so make the leftovers visible.
+            if (droppedCount > 0)
+            {
+                Debug.LogWarning("AndroidBackButtonHandler: dropped " + droppedCount +
+                    " destroyed button(s) that were still registered. " +
+                    "Registered buttons left: " + m_ButtonStack.Count);
             }
 
             // If stack is not empty the call the OnBackButtonPressed method
             if (buttonRegistrer != null)
             {
+                // Log before the call, which may destroy the button or change the stack.
+                Debug.Log("AndroidBackButtonHandler: back press sent to " + buttonRegistrer +
+                    ". Registered buttons: " + m_ButtonStack.Count);
+
                 // Only the most recently registered live button handles the press. Lower entries
                 // are left untouched.
                 buttonRegistrer.OnBackButtonPressed();
+            }
+            else
+            {
+                Debug.Log("AndroidBackButtonHandler: back press not handled, no button is registered.");
             }
         }
     }
